A data hub client record carries Sent and Received, and KBytesSent and KBytesReceived, but has no combined figure for either pair. A view that shows overall traffic per client has to add the parts itself and listen for changes to both.

Offer the two sums on the record as read-only, bindable properties, SentAndReceived and KBytesSentAndReceived. Each is empty while either part is missing, and listeners get a PropertyChanged under its name whenever it moves, which is an extra notification next to the existing ones. The data contract and the text dump keep their present content.

The record keeps four traffic figures that come in two natural pairs: Sent with Received, and KBytesSent with KBytesReceived. Each one is a long? with its own setter, and that setter compares the stored value with the new one, stores it, and raises PropertyChanged under its own name. Nothing in those setters knows that the two halves of a pair belong together, so the overall traffic of a client exists only in the head of whoever reads the record.

That matters because the type is built for observation. A view that wants the overall figure cannot simply bind to it; it has to subscribe, filter for two names, add two nullables and decide what a missing half means. I know that DataHubConnectionList holds these records in an ObservableCollection, so per-client display is a likely use. Different views would probably settle the missing-half question differently, and the record is the place to settle it once.

I want two read-only properties, SentAndReceived and KBytesSentAndReceived. The names simply join the names of the parts. I avoid a name such as TotalMessages, because these lines never say what unit Sent counts, and a name that promises more than the record states would be a guess in a public member.

The first real decision is what a half-filled pair gives. Treating a missing part as zero would always produce a number, but then a record with Sent at 7 and no Received would show 7, which looks exactly like a complete total. I prefer an empty result until both parts are known. Adding two long? values in C# already works that way, so the getter is a plain addition, and a reported 0 counts as known.

The second decision is whether to store the sums. A backing field would have to be refreshed in four setters, and one forgotten refresh would leave a wrong number behind. Working the sum out on each read costs one addition and cannot go stale. It also means that a handler reacting to "Sent" already reads the new SentAndReceived, since the part is stored before any event goes out.

Computed properties still need announcing, or a binding shows the first value for ever. The simplest way is to raise the total's name every time a part changes. I reject that because the setters hold to a stricter rule: PropertyChanged means the value really is different. When Sent goes from nothing to 7 while Received is missing, the sum is empty before and after, and an event for it would be noise.

So each of the four setters takes the sum before it stores the part, and after its own event hands the old and the current sum to a small private method, OnTotalChanged, which stays silent if Nullable.Equals finds them the same. It goes through OnPropertyChanged rather than touching the event directly, so any subclass that overrides that method hears about totals just as it hears about the parts.

Take a record with Sent at 10 and Received at 5, and set Sent to 12. Under the present lines one event arrives, "Sent", and there is no sum to ask for. Under the new lines "Sent" arrives first and "SentAndReceived" second, and the sum has gone from 15 to 17. Setting Sent to 12 again returns at the first check, so neither name is raised.

Now take an empty record. Setting Sent to 7 raises "Sent" alone both today and afterwards, and SentAndReceived is still null. Setting Received to 0 raises "Received" alone today; with the new lines "SentAndReceived" follows, and the sum becomes 7. Clearing either part later makes the sum null again and announces that as well, so a view can blank its cell.

CopyFrom deserves a closer look, because it assigns through the setters one after another. Copying 20 and 8 over 10 and 5 moves the sum from 15 to 25 and then to 28, so its name is raised twice in one call. Copying 12 and 3 over 10 and 5 passes through 17 and returns to 15, again with two events. The last event always finds the final value, so I accept this. Holding events back until the copy ends would change the order in which existing listeners hear about every property, which is a far larger step than this need justifies.

A handler might itself write to a part while it is being told about "Sent". The inner assignment then announces its own movement of the sum, and the outer setter compares its earlier sum with whatever is current by then. At worst the name is raised once more than strictly needed; a listener that reads the property on the last event never ends up with an outdated number.

The header calls the type a data-contract model, so I must not widen what goes over the wire. The two sums carry no DataMember attribute, and a serializer that honours the contract leaves such members out. One that ignores the contract and writes every public property would include them; whether any part of the program uses such a serializer still has to be checked. The text dump also stays as it is, since somebody may compare or parse it.

Several comments stop being accurate once computed properties exist. The header says every value sits in a backing field behind a setter, the note in the Sent setter speaks of every long? property below, the text on the dump promises a line per property, and the one on CopyFrom promises a single event per property. Each needs rewording to separate the stored values from the sums. I am not guarding against overflow: the two parts together would have to exceed the limit of a long, which no traffic figure plausibly does.

A test should record the event names in order. I would pin down the change from 10 and 5 to 12 and 5 with its two names, the empty record that stays silent about the sum until the second part arrives, the repeat assignment with no events, and the return to null when a part is cleared. The same cases apply to the KBytes pair, where a mistyped name would be easy to miss. One more should copy 20 and 8 over 10 and 5 and expect 28 at the end, and another should check that the JSON contains neither new name.

@@ -1,7 +1,9 @@
 /*
  * Holds one data hub client record as a data-contract model. It has string fields, an int? Queue
  * and a set of long? values, each kept in a private backing field behind a property whose setter
- * raises PropertyChanged only when the value actually changes. The constructors fill the
+ * raises PropertyChanged only when the value actually changes. Two read-only totals,
+ * SentAndReceived and KBytesSentAndReceived, are computed from four of the long? values and are
+ * announced under the same rule; they are not data members. The constructors fill the other
  * properties through those setters, and ToString and ToJson render them as text or JSON. Copy
  * builds a new instance and calls CopyFrom, which sends every value through CopyProperty. Equality
  * and hashing come from object, so they work on identity rather than on field values, and
@@ -196,12 +198,16 @@
             }
             set
             {
-                // The same Nullable.Equals check is used by every long? property below, so
+                // The same Nullable.Equals check is used by every long? setter below, so
                 // assigning the stored value again never raises the event.
                 if (Nullable.Equals(_Sent, value))
                     return;
+                // The total is read before the part is stored, so that it can be compared with
+                // the total afterwards. Received and the KBytes pair do the same.
+                var previousTotal = SentAndReceived;
                 _Sent = value;
                 OnPropertyChanged("Sent");
+                OnTotalChanged("SentAndReceived", previousTotal, SentAndReceived);
             }
         }
 
@@ -217,8 +223,10 @@
             {
                 if (Nullable.Equals(_Received, value))
                     return;
+                var previousTotal = SentAndReceived;
                 _Received = value;
                 OnPropertyChanged("Received");
+                OnTotalChanged("SentAndReceived", previousTotal, SentAndReceived);
             }
         }
 
@@ -336,8 +344,10 @@
             {
                 if (Nullable.Equals(_KBytesSent, value))
                     return;
+                var previousTotal = KBytesSentAndReceived;
                 _KBytesSent = value;
                 OnPropertyChanged("KBytesSent");
+                OnTotalChanged("KBytesSentAndReceived", previousTotal, KBytesSentAndReceived);
             }
         }
 
@@ -353,8 +363,10 @@
             {
                 if (Nullable.Equals(_KBytesReceived, value))
                     return;
+                var previousTotal = KBytesSentAndReceived;
                 _KBytesReceived = value;
                 OnPropertyChanged("KBytesReceived");
+                OnTotalChanged("KBytesSentAndReceived", previousTotal, KBytesSentAndReceived);
             }
         }
 
@@ -380,7 +392,48 @@
         }
 
         /// <summary>
-        /// Builds a multi-line dump with one "  Name: value" line per property in declaration
+        /// Sent plus Received. It is null while either part is missing, because the one known part
+        /// alone would pass for a complete total; a reported 0 counts as known.
+        /// There is no backing field and no setter: the sum is worked out on each read, and the
+        /// setters of Sent and Received raise PropertyChanged for it when it moves.
+        /// It carries no DataMember attribute on purpose, so the data contract stays as it is.
+        /// </summary>
+        public long? SentAndReceived
+        {
+            get
+            {
+                // Adding two nullables gives null as soon as one side is null.
+                return _Sent + _Received;
+            }
+        }
+
+        /// <summary>
+        /// KBytesSent plus KBytesReceived, under the same rules as SentAndReceived: null while
+        /// either part is missing, announced by the setters of its two parts, and not a data
+        /// member.
+        /// </summary>
+        public long? KBytesSentAndReceived
+        {
+            get
+            {
+                return _KBytesSent + _KBytesReceived;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four parts after they have stored a value and raised their
+        /// own event. It raises PropertyChanged for the total only when the total is different, so
+        /// filling the first part of an empty pair, which leaves the total null, stays silent.
+        /// </summary>
+        void OnTotalChanged(string propertyName, long? previous, long? current)
+        {
+            if (Nullable.Equals(previous, current))
+                return;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Builds a multi-line dump with one "  Name: value" line per data member in declaration
         /// order. StringBuilder.Append writes nothing for a null string or an empty nullable, so an
         /// unset field shows as "  Queue: " with nothing after the colon.
         /// </summary>
@@ -470,9 +523,11 @@
         }
 
         /// <summary>
-        /// Overwrites every property of this with the matching value from other, in declaration
-        /// order and through the setters, so PropertyChanged fires once for each property whose
-        /// value differs. other must not be null; reading other.Type would throw
+        /// Overwrites every settable property of this with the matching value from other, in
+        /// declaration order and through the setters, so PropertyChanged fires once for each of
+        /// them whose value differs. The two computed totals follow their parts: each is announced
+        /// after every assignment that moves it, so at most twice per call, and it is final once
+        /// both parts are copied. other must not be null; reading other.Type would throw
         /// NullReferenceException before anything changes.
         /// </summary>
         public virtual void CopyFrom(DataHubClient other)
